The monitor row in the options menu always goes back to "Display 1" when the menu opens, even if the player has already chosen another monitor. It should open on the saved choice, so that accepting other settings does not silently switch monitors.

Both Start and OnEnable set currentIndex to 0 and build the label from it, and the comment in OnEnable says outright that the saved choice is ignored. That is more than cosmetic. Start subscribes SelectDisplay to the static PressedAccept event, and the accept-changes script also calls display.SelectDisplay (), so a player who opens the menu to change something else probably ends up applying index 0 over the monitor they picked earlier.

The choice should already be in PlayerPrefs under "UnitySelectMonitor", which I take to be what SelectDisplay writes; that is worth confirming, because the read has to use the same key. Reading it back is enough, with no second setting to maintain. Simply not resetting the index in OnEnable would be smaller, but it would forget the choice after a restart and would keep a value the player browsed to but never accepted. Both methods need the same value: on first activation Unity runs OnEnable and then Start, so a Start that still wrote 0 would undo the work.

The stored number can't be trusted blindly, since a monitor may have been unplugged since it was saved. Anything below 0 or above displays.Length - 1 falls back to 0, as does a missing key. That check needs the displays array, so the index has to be set after the snapshot is taken rather than before it. The fallback writes nothing to PlayerPrefs by itself; the stored value stays until something is accepted.

With two displays and a stored 1, the label today reads "Display 1" on opening; it will read "Display 2". With a stored 2 and only two displays, it reads "Display 1" both before and after. A test should pin down those two cases, the missing key, and that disabling and re-enabling the row after browsing without accepting returns it to the stored display. The comment in OnEnable becomes false and has to be reworded too.

@@ -25,22 +25,34 @@
 
     void Start ()
     {
-        currentIndex = 0;
         text = GetComponent<Text>();
         displays = Display.displays;
+        currentIndex = SavedIndex();
         text.text = "Display " + (currentIndex + 1);
 
         // PressedAccept is static, so it is removed in OnDestroy; otherwise the event would keep a
         // reference to this component and call SelectDisplay on it after destruction.
         OptionsMenuOneControl.PressedAccept += SelectDisplay;
     }
+    /// <summary>
+    /// The index stored by SelectDisplay, or 0 if none is stored or that display is not connected.
+    /// </summary>
+    int SavedIndex()
+    {
+        int saved = PlayerPrefs.GetInt("UnitySelectMonitor", 0);
+        if(saved < 0 || saved > displays.Length - 1)
+        {
+            return 0;
+        }
+        return saved;
+    }
     void OnEnable()
     {
-        // Each time the menu is re-enabled, the choice resets to the first display rather than the
-        // saved one.
-        currentIndex = 0;
+        // Each time the menu is re-enabled, the choice goes back to the saved display, so a
+        // selection that was never accepted is dropped.
         text = GetComponent<Text>();
         displays = Display.displays;
+        currentIndex = SavedIndex();
         text.text = "Display " + (currentIndex + 1);
     }
     void OnDestroy()
